Each worker carries both the current salary and the salary at application, but nothing relates the two. To find out whether someone has had a raise or a pay cut, every caller must do the arithmetic itself and remember that the application salary may never have been filled in. Let a worker report how its pay stands against application, as an amount and in percent, and whether that is a raise or a cut. The notice that a worker quit should keep the pay situation at that moment, and the debug text should show any difference.

Worker holds Salary and OriginalSalary as two plain integers, and the comment on the second says it is the salary at application. That is the baseline for any question about raises and cuts, yet the class never uses it. The debug text prints only Salary, so a pilot on 1800 who applied at 2000 looks just like one who always earned 1800.

The pool sets OriginalSalary equal to Salary when it generates a worker, so a fresh applicant starts with no difference. The field itself has no initialiser, though, so any worker built without that step holds 0. A bare subtraction would then report the whole salary as a raise: 1500 against 0 would read as plus 1500. I treat an application salary of 0 or less as not recorded and report no change. The comment on the field has to say so, because 0 now has a meaning.

The comparison belongs on Worker, next to the role and employer properties, since it depends on nothing but that worker's two fields. I prefer computed properties to a stored difference. Salary is a public field that other code writes directly, so a stored difference would go stale on the first raise, whereas a computed one cannot. It also leaves both existing fields as they are for everyone who reads or assigns them.

The amount is the primary value and the percentage derives from it. With 2000 at application and 1800 now, the amount is -200 and the percentage is -10. With 1995 now, the amount is -5 but integer division gives 0 percent. That is why the raise and cut properties look at the amount, not the percentage: a cut of 5 is still a cut. I multiply as long before dividing, so a large salary does not overflow in the intermediate step, and the comment warns that small changes can read as 0.

WorkerQuit needs separate thought. It holds a reference to the worker, not a copy, and the worker goes on living after leaving: the salary can change once somebody else hires the same person. A handler that looks at the event late would then read the new terms. So the event takes the salary and the difference when it is constructed and keeps them in readonly fields. I considered a reason code for quitting instead, but the pool publishes this event when happiness falls below -100, and pay is probably only one influence on that. The event should state the pay facts and leave the interpretation to the handler.

The constructor keeps its two parameters, so the pool's existing call stays valid and fills the new fields without any work there. The one difference is that the constructor now reads from the worker, so a null worker fails at construction. The pool passes the worker whose happiness it has just tested, so that path is safe; whether some test builds the event with a null worker still has to be checked.

For the debug text I add the signed amount in brackets after the salary, and only when there is a difference. The worker on 1800 goes from "salary 1800" to "salary 1800 (-200)", while one whose pay never moved prints exactly what it prints today. I show the amount and not the percentage, because the 1995 case would otherwise print a zero beside a real cut. The text is described as being for debugging, so nothing should parse it, though a quick search for such a use is worthwhile.

Tests should pin a raise, a cut, equal salaries and a missing application salary, the last giving 0 for amount and percentage and false for both raise and cut. The 1995 against 2000 case should assert 0 percent together with a reported cut. For the event, a test should construct it, change the worker's salary afterwards, and confirm that the event still gives the earlier figures. The debug text needs one case with a difference and one without.

@@ -31,7 +31,11 @@
         /// </summary>
         public int Employer = WorkerType.Reserve;         // 0-3 player, 100 reserve, 101 applicant
         public int Salary;
-        public int OriginalSalary;         // salary at application
+        /// <summary>
+        /// Salary at application; 0 means none was recorded, and then neither
+        /// a raise nor a pay cut is reported.
+        /// </summary>
+        public int OriginalSalary;
         public int Happiness = 100;
         public int Talent;
         public int Age;                    // years
@@ -49,8 +53,30 @@
         /// </summary>
         public bool IsEmployed => Employer >= 0 && Employer <= 3;
 
-        /// <summary>Name, type, talent, salary and employer, for debugging.</summary>
-        public override string ToString() => $"{Name} t{Type} talent {Talent} salary {Salary} emp {Employer}";
+        /// <summary>
+        /// Salary above (+) or below (-) the one at application, 0 if none was recorded.
+        /// </summary>
+        public int SalaryChange => OriginalSalary > 0 ? Salary - OriginalSalary : 0;
+
+        /// <summary>
+        /// The same change in percent, cut toward zero. A small raise or cut can
+        /// read 0 here, so HasRaise and HasPayCut go by the amount.
+        /// </summary>
+        public int SalaryChangePercent =>
+            OriginalSalary > 0 ? (int)((long)SalaryChange * 100 / OriginalSalary) : 0;
+
+        public bool HasRaise => SalaryChange > 0;
+        public bool HasPayCut => SalaryChange < 0;
+
+        /// <summary>
+        /// Name, type, talent, salary with any change since application, and
+        /// employer, for debugging.
+        /// </summary>
+        public override string ToString()
+        {
+            string change = SalaryChange == 0 ? "" : $" ({SalaryChange:+0;-0})";
+            return $"{Name} t{Type} talent {Talent} salary {Salary}{change} emp {Employer}";
+        }
     }
 
     /// <summary>
@@ -61,10 +87,22 @@
         public readonly Player Player;
         public readonly Worker Worker;
 
+        /// <summary>
+        /// Salary on leaving; the worker's own salary may change afterwards.
+        /// </summary>
+        public readonly int Salary;
+
+        /// <summary>
+        /// Difference to the salary at application on leaving, negative after a pay cut.
+        /// </summary>
+        public readonly int SalaryChange;
+
         public WorkerQuit(Player p, Worker w)
         {
             Player = p;
             Worker = w;
+            Salary = w.Salary;
+            SalaryChange = w.SalaryChange;
         }
     }
 }
